When a selected competition carries no handicap percentage, saving the round setup hands the service 0, the same value as a real zero allowance. The screen opening the setup has no say in this. Let the caller choose the percentage used for such competitions, refusing negative values. Unless a caller chooses one, results stay as they are, and a save with no competition must still give 0.

After the base save finishes, SaveRoundSetupState puts Competition on the service and then assigns Competition?.HandicapPercentage ?? 0. That one expression merges two situations: no competition is selected, or one is selected but its percentage is null. In the first, 0 is a sensible neutral value. In the second, 0 is a guess, and whatever reads it from the service cannot tell it from a competition that really grants a zero allowance. The code that sets Competition may well know the right figure, but it has no way to pass it on.

I add a settable whole-number property beside Competition, called FallbackHandicapPercentage, because both are inputs the caller supplies before a save. A constructor parameter is the other obvious route, but the Android setup fragment already builds this view model with nine positional arguments, and a property leaves that call compiling unchanged. Hard-coding another number, such as 100, in place of 0 would silently alter results for existing callers and would only swap one guess for another. I use int because the literal 0 in the present expression is an int too, so the new operand should fit the same coalescing. The exact numeric type of HandicapPercentage is declared elsewhere and still has to be checked, though the usual wider numeric types accept an int.

Take a competition whose percentage is null, with the caller choosing 95. The present lines give the service 0; the new ones give it 95. If the same competition carries 80, both versions give 80, since the fallback only applies to null. A competition that explicitly carries 0 keeps 0 as well, which is the distinction that matters here. If the caller never sets the property, its backing field is 0 and the null case still yields 0.

The case with no competition needs care. Simply replacing the literal with the property would send 95 to the service alongside a null SelectedCompetition, which makes no sense. So I pick the fallback first: 0 when Competition is null, the caller's value otherwise. A negative fallback is a caller's mistake, and the setter throws ArgumentOutOfRangeException at once instead of letting it surface during a save. I set no upper limit, because the competition's own percentage is copied without one and I have no basis here for deciding that more than 100 is wrong. The comment above the assignment and the summary at the top of the file both describe the old rule, so they have to change too.

Tests should pin down the null percentage with and without a chosen fallback, a competition's own value, including 0, winning over the fallback, and a null competition giving 0 even when a fallback of 95 is set. One more should check that assigning -1 throws and leaves the earlier value in place. The order stays as it is: the base save is awaited first, then the competition is assigned, then the percentage.

@@ -1,6 +1,7 @@
 /*
  * Competition variant of round setup. It keeps a selected CompetitionDetail and, when the setup
- * state is saved, copies that competition and its handicap percentage onto the round setup service
+ * state is saved, copies that competition and its handicap percentage (or the caller's fallback
+ * when the competition has no percentage) onto the round setup service
  * after the base save has finished. Location-verification failures get their own round-start
  * alert, and every other error goes to the base handling.
  */
@@ -33,6 +34,27 @@
         /// </summary>
         public CompetitionDetail Competition { get; set; }
 
+        private int _fallbackHandicapPercentage;
+
+        /// <summary>
+        /// Handicap percentage to save for a selected competition that has none of its own. It is 0
+        /// unless the caller sets it, and it is not used when no competition is selected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FallbackHandicapPercentage
+        {
+            get { return _fallbackHandicapPercentage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The fallback handicap percentage cannot be negative.");
+                }
+                _fallbackHandicapPercentage = value;
+            }
+        }
+
         public CompetitionRoundSetupViewModel(
             IRoundSetupViewManager viewManager,
             ICompeteRoundSetupService roundSetupService,
@@ -50,9 +72,11 @@
         {
             await base.SaveRoundSetupState();
             RoundSetupService.SelectedCompetition = Competition;
-            // With no competition, or with a null percentage, the service gets 0 instead of a null
-            // value.
-            RoundSetupService.HandicapPercentage = Competition?.HandicapPercentage ?? 0;
+            // The service never gets a null percentage: with no competition it gets 0, and with a
+            // competition that has no percentage it gets the caller's fallback.
+            var fallbackPercentage = Competition == null ? 0 : FallbackHandicapPercentage;
+            RoundSetupService.HandicapPercentage =
+                Competition?.HandicapPercentage ?? fallbackPercentage;
         }
 
         protected override IList<ViewItem> BuildRoundSetupItems()
